The test harness can only ask which cues are playing at the moment the script looks. A sound that starts and finishes while the script waits through several frames, for example during an Until loop, leaves no trace, so a test cannot check that a sound was played at some point unless it stops on exactly the right frame. Tests should be able to ask which cues started since the run began, or since a point the test chooses, in order and with repeats counted. They should also be able to wait until a given cue is heard.

Today the audio check goes through Playing_Cues. It reads the game's MyAudioEngine field by reflection, takes the engine's private ActiveCues list, and returns the names of the cues whose IsPlaying is true at that moment. That is a snapshot. It answers "what is sounding right now", which is fine right after the event that triggers the sound. For instance, a test can press A, advance two frames, and look for "win".

The gap shows up when the sound is not tied to a frame the script stops on. The landing test waits with Until for level 2 and then asserts that "thud" is playing. That works only while the thud cue lasts longer than the frames Until spends reaching its condition. If a cue is short, or the condition is met a few frames later, the assertion fails even though the sound was played. The reverse check is also impossible: "this sound never played during these frames" cannot be expressed with a snapshot at all.

What I want is a record. Every cue the engine starts during the run should be noted, in the order first seen, so a test can ask afterwards. Tests also need to clear that record at a point of their choosing, so they can say "from here on". A wait that advances frames until a named cue has been heard fits Until naturally, with the same frame limit and failure message style.

The harness already has the right place to observe the game. Update is the point where the game thread hands control to the script. It runs once per frame, and it runs on the game thread while the script is blocked on To_Script. Scanning ActiveCues there, right before To_Script.Release(), sees the engine at every frame boundary, whether or not the script looks. The script side can scan as well, because while the script runs the game waits in To_Game.Wait(). Only one side runs at a time, so the list and the set need no locking.

The scan must not count a long cue once per frame. I keep a HashSet<Cue> of every cue object already recorded. A playing cue whose object is not yet in the set is a new start. Its name goes onto a List<string>, and the object joins the set. Cue is a class without its own equality, so the set compares references, which is what I want. Two PlayCue calls for the same name create two Cue objects and so are recorded twice, which lets a test count repeats. A paused-and-resumed cue is the same object, so it is not counted twice.

I considered an alternative: remember only the cues playing at the previous scan and treat anything absent from that as new. It prunes memory, but it would double-count a cue that drops out of IsPlaying for a frame and comes back. The full set costs a few references per cue over a short test, which is nothing.

Clearing the record empties only the name list, not the set of counted cues. This is deliberate. If the set were cleared too, a cue still sounding from before the clear would be "heard" again at the next scan. A test that clears and then asks whether a sound played afterwards would then get a false positive from an old sound. So after the clear, only cues that start later appear.

There is a timing subtlety. Game components update inside the game's own Update, probably through base.Update, and I do not know whether Game1 calls it before or after its own logic. If after, a cue started this frame is already in ActiveCues at my scan. If before, it shows up only at the next frame's scan. With scanning on the game side only, Heard_Cues could then miss a cue that Playing_Cues sees at the same pause. To keep the two consistent, Heard_Cues scans once more on the script side before returning the list. The identity set makes a second scan in the same pause harmless. A cue seen by both scans is recorded once.

I split the reflection in Playing_Cues into a private helper that returns the playing Cue objects. Playing_Cues then maps them to names, and the new scan walks the same objects. Playing_Cues keeps its result and its failures: the helper does not guard against a missing engine, so Playing_Cues behaves exactly as now. The guard goes into the scan instead. The scan now runs inside Update on every frame, including the first, and should not throw on the game thread if the engine is not yet there. So it returns early when MyAudioEngine is null. The engine is probably created during initialization or content loading, which both happen before the first Update, so this is only a safeguard.

The scan in Update goes after the Done check. When the script has finished, Update only exits the game, and there is no one left to read the record. It goes before To_Script.Release(), so the script wakes to a record that already includes this frame.

For the wait, the new method calls Until with the condition that Heard_Cues contains the name, passing max_frames through and describing the goal as "the cue " plus the name. It therefore fails the same way as the other waits, at max_frames or once the game has ended. It checks before advancing, so a cue already heard returns at once without a frame. A test that wants "a new one from here" clears the record first.

Here is an example with the present lines. Say a cue named "win" starts on the frame after a press and stops before the script next looks, forty frames later. Playing_Cues at that pause returns an array without "win", and Assert.Contains fails. With the new lines, the scan in Update at the frame boundary after the start sees the cue playing and records it. Heard_Cues at the later pause returns an array containing "win", and an assertion against it passes. A second example: two "thud" cues are started one after the other while the first still sounds. Playing_Cues shows "thud" twice only while both overlap, but Heard_Cues returns "thud" twice regardless, in start order.

A cue that starts and stops entirely between two frame boundaries is still missed, because nothing is playing at either scan. The comment on Heard_Cues says a cue that starts and ends between two frames is not seen, so the limit is clear. With IsFixedTimeStep off and the handshake keeping frames short, real sounds should span several boundaries, but that is an inference, not a guarantee.

The new code needs System.Collections.Generic for List and HashSet. The class comment gains a sentence saying that cue starts are recorded each frame. Existing names and behaviours stay, including Press, Until, Get, Playing_Cues, To_Menu and To_Level, so the current tests compile and pass as before. A good test of the feature waits with Until_Heard for "thud" on landing. Another clears the record on the title screen and checks that "win" does not appear before any level is played.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
 {
     // Runs the real Game1 as Program does, with a VirtualGamePad plugged in as player one, and hands
     // the game to a test script one frame at a time: the game waits in Update while the script looks.
+    // Every frame it also notes the cues that started playing, so the script can ask afterwards which
+    // sounds were heard even if they ended before it looked.
     class Game_Run : GameComponent
     {
         public Game1 Game1;
@@ -27,6 +30,14 @@
         /// the script asks for a frame, so only one side runs at a time.
         /// </summary>
         SemaphoreSlim To_Script = new SemaphoreSlim(0), To_Game = new SemaphoreSlim(0);
+        /// <summary>
+        /// Heard has the names of the cues that started playing since the run began or since
+        /// Forget_Cues, in the order they were first seen, repeats kept. Counted has every cue already
+        /// noted, so a cue playing over many frames is noted once, and a cue still playing when
+        /// Forget_Cues is called is not noted again.
+        /// </summary>
+        List<string> Heard = new List<string>();
+        HashSet<Cue> Counted = new HashSet<Cue>();
 
         Game_Run(Game1 game)
             : base(game)
@@ -97,6 +108,9 @@
                 Game.Exit();
                 return;
             }
+            // Notes the cues started by this frame before the script looks, and at every frame the
+            // script lets pass without looking.
+            Listen();
             To_Script.Release();
             To_Game.Wait();
         }
@@ -118,6 +132,13 @@
                 Assert.False(i == max_frames || Ended, "not within " + max_frames + " frames: " + what);
                 Frame();
             }
+        }
+
+        // Waits until a cue of this name has been heard since the run began or since Forget_Cues,
+        // returning at once if it already has.
+        public void Until_Heard(string cue, int max_frames)
+        {
+            Until(() => Heard_Cues().Contains(cue), max_frames, "the cue " + cue);
         }
 
         public void Press(int button, VirtualGamePad pad = null)
@@ -148,9 +169,43 @@
         // Names of the cues that the audio engine is playing now, those started with PlayCue included.
         public string[] Playing_Cues()
         {
+            return Active_Cues().Select(cue => cue.Name).ToArray();
+        }
+
+        // The cues that the audio engine is playing now.
+        Cue[] Active_Cues()
+        {
             AudioEngine engine = Get<AudioEngine>("MyAudioEngine");
             IList cues = (IList)typeof(AudioEngine).GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
-            return cues.Cast<Cue>().Where(cue => cue.IsPlaying).Select(cue => cue.Name).ToArray();
+            return cues.Cast<Cue>().Where(cue => cue.IsPlaying).ToArray();
+        }
+
+        // Notes each playing cue not noted before. Runs on the game thread in Update and on the
+        // script thread in Heard_Cues, but never on both at once, since one side always waits.
+        void Listen()
+        {
+            // Nothing to hear before the game has made its audio engine.
+            if (Get<AudioEngine>("MyAudioEngine") == null)
+                return;
+            foreach (Cue cue in Active_Cues())
+                if (Counted.Add(cue))
+                    Heard.Add(cue.Name);
+        }
+
+        // Names of the cues that started playing since the run began or since Forget_Cues, in the
+        // order they started, a cue played twice given twice. A cue that starts and ends between two
+        // frames is not seen.
+        public string[] Heard_Cues()
+        {
+            // Looks again, so a cue that Playing_Cues gives now is given here too.
+            Listen();
+            return Heard.ToArray();
+        }
+
+        // Starts Heard_Cues afresh. Cues still playing from before are not heard again.
+        public void Forget_Cues()
+        {
+            Heard.Clear();
         }
 
         public void To_Menu()
